Dropping a dragged item next to a child in the property grid takes four separate calls on the parent item: two permission checks and two inserts. Only a comment ties each check to its insert. Every piece of drop code has to pair them correctly, and must decide for itself what to do when just the other side of the target is allowed. We want one shared way to find where a dragged item may land, preferring the side the user points at, and to place it there. Existing item classes must keep compiling and behaving as they do today.

The interface describes drag and drop between children as two independent pairs. CanDropBefore and CanDropAfter answer whether a move is allowed, and InsertChildBefore and InsertChildAfter carry it out. What links them is a comment such as "checked before InsertChildAfter", and nothing in the types enforces it. The comments on the insert methods don't help much either: they say the method is called before or after a child object, which reads like a timing callback, when the signature suggests it places dropChild relative to currentChild.

The practical cost falls on whoever handles the drop. Take a parent that answers false to CanDropBefore and true to CanDropAfter, with the pointer over the upper half of the target. With only the present members, the caller asks about the upper side, gets false, and either gives up on a move the parent would accept or writes its own second check with the matching insert. A slip such as checking one side and inserting on the other compiles without complaint, because both pairs share the same parameter list.

I want that decision made once, beside the contract it belongs to. A small enum, RectDropSide, names the outcome as None, Before or After. GetDropSide works out the landing side without changing anything, so a grid can use it for an insertion marker while the mouse moves. DropChild calls GetDropSide and then the one insert that matches, and returns the side used. Because the marker and the drop go through the same rule, they agree as long as the parent gives the same answers both times.

The obvious alternative is to put these on the interface itself. AcadUtilityUnit, ElFiderGadget, DbElFiderKitItem and others implement it, so an ordinary new member would force each of them to grow an identical body. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to confirm for this project. Extension methods in a static class need neither: they use only the four existing members, and the implementers keep their code as it is. I also don't replace the two bool checks with a single enum-returning member, since that would break every one of those classes.

The rule itself is short. If both sides are allowed, the preferred side wins; if only one is allowed, that one is used; otherwise the result is None and no insert happens. For the parent above, with Before preferred, the result is now After and InsertChildAfter runs. If the parent allows both and After is preferred, the result is After and only InsertChildAfter is called. Two inputs give None before the parent is asked anything: a preferred side of None, and an item dropped on itself, where there is no neighbour to be placed against. The second is a reference comparison, so two distinct wrappers around the same underlying object still go to the parent's checks.

The fallback to the other side deserves some care. If a parent refuses one side because the item already sits there, the fallback could swap two neighbours. The grid should therefore show the side that GetDropSide returns, not the one under the pointer, so that the user sees where the item will go. Whether any implementer refuses for that reason still has to be checked. The insert comments also change to say what the methods do and to point drop code at DropChild. Direct calls to the inserts and checks remain valid, and the existing signatures stay untouched.

A test can use a fake parent with two configurable answers that records its inserts. It should cover all four combinations of answers for each preferred side, and assert the returned side together with the single insert made, or none at all. It should also pin that dropping an item on itself, or passing None, returns None with no check and no insert recorded, and that GetDropSide alone never inserts.

@@ -4,6 +4,11 @@
 
 namespace Prisarix.Platform.PlatformIfaces
 {
+    /// <summary>
+    /// Сторона дочернего объекта, на которую помещается перетаскиваемый объект (None - вставка не разрешена)
+    /// </summary>
+    public enum RectDropSide { None, Before, After }
+
     /// <summary>
     /// интерфейс для объектов, с которым работает кнопка RectPropertyGrid
     /// </summary>
@@ -38,13 +43,13 @@
         /// </summary>
         bool IsChildrenExpanded { get; set; }
         /// <summary>
-        /// Метод, вызывается перед дочерним объектом для для группировки дочерних объектов
+        /// Помещает dropChild перед currentChild; при перетаскивании использовать RectPropertyItemDrop.DropChild
         /// </summary>
         /// <param name="dropChild"></param>
         /// <param name="currentChild"></param>
         void InsertChildBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild);
         /// <summary>
-        /// Метод, вызывается после дочернего объекта для для группировки дочерних объектов
+        /// Помещает dropChild после currentChild; при перетаскивании использовать RectPropertyItemDrop.DropChild
         /// </summary>
         /// <param name="dropChild"></param>
         /// <param name="currentChild"></param>
@@ -60,4 +65,39 @@
         /// </summary>
         bool CanDropAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild);
     }
+
+    /// <summary>
+    /// Drag and drop of child items, built on the checks and inserts of IRectPropertyItem.
+    /// </summary>
+    public static class RectPropertyItemDrop
+    {
+        /// <summary>
+        /// Side of currentChild where dropChild may land: the preferred one if allowed, else the other one, else None.
+        /// </summary>
+        public static RectDropSide GetDropSide(this IRectPropertyItem parent, IRectPropertyItem dropChild, IRectPropertyItem currentChild, RectDropSide preferred)
+        {
+            if (preferred == RectDropSide.None || ReferenceEquals(dropChild, currentChild))
+                return RectDropSide.None;
+            bool canBefore = parent.CanDropBefore(dropChild, currentChild);
+            bool canAfter = parent.CanDropAfter(dropChild, currentChild);
+            if (canBefore && canAfter)
+                return preferred;
+            if (canBefore)
+                return RectDropSide.Before;
+            return canAfter ? RectDropSide.After : RectDropSide.None;
+        }
+
+        /// <summary>
+        /// Places dropChild on the side given by GetDropSide and returns that side; None means nothing was inserted.
+        /// </summary>
+        public static RectDropSide DropChild(this IRectPropertyItem parent, IRectPropertyItem dropChild, IRectPropertyItem currentChild, RectDropSide preferred)
+        {
+            RectDropSide side = parent.GetDropSide(dropChild, currentChild, preferred);
+            if (side == RectDropSide.Before)
+                parent.InsertChildBefore(dropChild, currentChild);
+            else if (side == RectDropSide.After)
+                parent.InsertChildAfter(dropChild, currentChild);
+            return side;
+        }
+    }
 }
